When the system cannot open a web address from the "Acerca de" window, for example because the machine has no default browser, clicking the link does nothing at all. The user cannot tell a failed launch from a missed click, and has no easy way to get the address out of the program. On such a failure, present the address in a small dialog over the window, selected and ready to copy, and let Escape dismiss it. A launch that works must stay as it is, with no extra window. Nothing should appear if the window is already closed.

AbrirEnElNavegador hands the address to the shell through Process.Start with UseShellExecute, and when that throws Win32Exception or InvalidOperationException the catch block is empty. The pragma comment beside it explains why: the default browser may not exist on the machine, and that is not a fault of the program. I agree that it must not crash, but swallowing the exception also throws away the only knowledge that the request failed. The person who clicked sees an unchanged window.

Take an https address on a machine with no handler for it. Today Process.Start throws Win32Exception, the filter matches, the empty block runs and the method returns; the visible result is nothing. With the new lines the same exception reaches the same catch, which calls MostrarDireccion with the already parsed Uri, and a dialog 420 units wide opens over the window with destino.AbsoluteUri in a read-only box, fully selected. Copying it is then one keystroke.

The other input worth following is a launch where Process.Start returns null. The variable is declared as Process?, and null can mean that an application already running took the address and no new process was needed. Treating null as a failure would put a dialog in front of someone whose browser has just opened a tab. So only the exceptions count as failure, and I spell that out in the comment above the try, because checking for null is a tempting later "improvement". Under both the present and the new lines, null leads to nothing further.

I considered copying the address to the clipboard silently instead. That would overwrite whatever the user had there without being asked, and they still would not know that anything had happened, so it solves half the problem and adds a new one. Raising the failure to the view model is cleaner in principle, but the view model receives this method as a callback, so its signature would have to change along with code outside this window. Presenting something is the window's own job, so the fallback can live here.

The dialog carries no explanatory sentence. The program takes its wording from Textos, and a hard-coded Spanish phrase would be wrong for anyone using another language. Showing the exception's message is no better, since it is technical and need not match the chosen language. The address on its own, under the same title as the parent window, is language neutral and is the one thing the user needs. If a translated sentence is wanted later, there is an obvious place for it above the box.

A TextBox with IsReadOnly set suits this better than a plain label, because selection and the copy shortcut come with the control. Wrapping is on, and the height follows the content, so a long address stays readable in full at the fixed width. Focus and SelectAll run from the Opened event, since focusing a control before its window is on screen has no reliable effect. Escape closes the dialog through a KeyDown handler, which matters because there is no button: a button would need a label, and that brings back the translation question.

There is one timing case. The view model might ask for an address after some asynchronous work, probably around the update check, and by then the user may have closed the window. ShowDialog refuses an owner that is not visible and throws, which would turn a harmless failure into an unhandled one. MostrarDireccion therefore returns early when IsVisible is false. In that case nobody is looking at the window any more, so staying quiet is right.

The method stays synchronous and void, so it still fits the callback it is passed as. The task returned by ShowDialog is discarded explicitly, because nothing has to happen after the dialog closes. Being modal also means the user cannot click the same link repeatedly and pile up copies. As far as I know, callers only open the window through MostrarAsync, and one test looks for the single VentanaAcercaDe among the windows owned by its parent; the new dialog is a plain Window owned by the about window, so neither is disturbed.

A test should pin that a failed launch leaves exactly one owned window whose content is a read-only TextBox with the full address selected, that Escape closes it, and that a closed about window produces neither a dialog nor an exception. Forcing the launch to fail is the awkward part, since Process.Start is called directly; calling MostrarDireccion on its own through the headless platform is probably the practical route. The real failure still deserves a manual check on a system without a browser.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
 using System.Diagnostics;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 
 using DravoRio.App.Idiomas;
 using DravoRio.App.VistaModelos;
@@ -18,6 +20,9 @@
 /// </summary>
 public partial class VentanaAcercaDe : Window
 {
+    private const double AnchoDelAviso = 420;
+    private const double MargenDelAviso = 16;
+
     public VentanaAcercaDe()
     {
         InitializeComponent();
@@ -53,7 +58,8 @@
     /// <summary>
     /// Abre una dirección en el navegador. Solo acepta direcciones https: el
     /// enlace visible de los avisos de licencia es fijo, pero se valida igual
-    /// por si alguna vez llega dato externo.
+    /// por si alguna vez llega dato externo. Si el sistema no puede abrirla,
+    /// la enseña para que se pueda copiar.
     /// </summary>
     private void AbrirEnElNavegador(string direccion)
     {
@@ -66,7 +72,8 @@
         }
 
         // UseShellExecute hands the address to the system's default handler; the returned Process
-        // is disposed at once because only the launch matters, not the browser's lifetime.
+        // is disposed at once because only the launch matters, not the browser's lifetime. A null
+        // Process is not a failure: an application already running may have taken the address.
         try
         {
             using Process? proceso = Process.Start(new ProcessStartInfo(destino.AbsoluteUri) { UseShellExecute = true });
@@ -74,7 +81,57 @@
 #pragma warning disable CA1031 // el navegador por defecto puede no existir en la máquina: no es un fallo suyo
         catch (Exception excepcion) when (excepcion is Win32Exception or InvalidOperationException)
         {
+            MostrarDireccion(destino);
         }
 #pragma warning restore CA1031
     }
+
+    /// <summary>
+    /// Enseña en un diálogo pequeño, ya seleccionada, la dirección que el
+    /// sistema no ha podido abrir. No lleva más texto que la propia dirección,
+    /// así que no depende del idioma.
+    /// </summary>
+    private void MostrarDireccion(Uri destino)
+    {
+        // The request may arrive after the window has closed, and ShowDialog rejects such an owner.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        var campo = new TextBox
+        {
+            Text = destino.AbsoluteUri,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(MargenDelAviso),
+        };
+        var aviso = new Window
+        {
+            Title = Title,
+            Content = campo,
+            Width = AnchoDelAviso,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+
+        // The box can only take the focus once the dialog is on screen.
+        aviso.Opened += (_, _) =>
+        {
+            campo.Focus();
+            campo.SelectAll();
+        };
+        aviso.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                aviso.Close();
+            }
+        };
+
+        // Nothing depends on when the dialog closes, so its Task is not awaited.
+        _ = aviso.ShowDialog(this);
+    }
 }
